The ad-gated items are barely tested. Every check of the skin, first-weapon and second-weapon tips is made with no ads watched, so "0/3", "0/10" and "0/20" would pass even if the tips never read the watched-ad count. Only Job12 changes that count, and it sends the ad request and its reply in one run, so it cannot tell which one raises the count. Please cover the progress tips at several counts below each threshold, confirm that only the ad reply counts and that the count also feeds the weapons, and confirm that deleting all settings clears it.

The watched-ad count, saved as watchAD, gates three things in the menu: skin 1 behind tipBody_Box with a "/3" counter, an ad-gated first weapon behind tipwq1_AD with "/10", and an ad-gated second weapon behind tipwq2_AD with "/20". Today each of these tips is checked only once, on a fresh menu with no watchAD saved, and each time the counter reads "0/…". A tip hard-wired to show 0 would pass all three checks. The test never shows that the tip reflects the saved count.

Only Job12 touches watchAD at all. It starts the menu with watchAD 2 and sends "gameManageMain Box1AD", "UnityCallSDK SDKCallU3D 53" and "gameManageMain btnBodyNext" in a single Run, then finds watchAD at 3 and body1receive at 1. Because the ad request and its reply travel together, a build that counted the ad when it was asked for would pass just as well as one that counts it on the reply. Job13 says in its comment that only the reply to ad 53 grants the free box, but it checks openbox and openbox2 and never watchAD. Job15 deletes all settings and checks only coin and body0.

I want a set of cases that pins the counter down from each side. First, the tips must show the saved count. For skin 1 I take the Job09 path of one btnBodyNext and parametrise the count with watched values 1 and 2. Both are below the three ads that Job12 needs, so the tip should stay active, read watched + "/3", and offer neither btnBodyBuy nor btnBodyReceive, with body1receive still 0. Job09 already shows that paging wraps from skin 2 to skin 0. So three more btnBodyNext presses come back to skin 1, whose sprite I expect to be body1 by the same naming as body0 and body2. There the count should be unchanged, and watchAD should not have been rewritten by browsing.

For the first weapon I reuse Job10's route: btnFirstWqNext, then five btnFirstWqPrevious, which ends on the weapon gated on 10 ads. Values 3 and 9 give "3/10" and "9/10". Nine sits just below the threshold, which is the most useful value short of the threshold itself. For the second weapon, Job11 reaches tipwq2_AD after four btnSecondWqPrevious presses in total (one, then two, then one more). I reuse those four presses with watched values 7 and 19, expecting "7/20" and "19/20". On that route Job11 passes a timed wq4 whose countdown needs wq4timing 1. I assert nothing about that stop, so the new case does not need that setting.

I stay strictly below each threshold in these theories on purpose. The only thing the present tests establish about reaching a threshold is skin 1 becoming receivable when the reply brings watchAD to 3. Whether showing a skin or weapon at or past its threshold flips some other state on its own, the tests do not show, and I do not want to pin behaviour I cannot ground. Likewise I do not claim anything about btnwpBuy_2 on the ad-gated second weapon.

Second, only the reply should count. I split Job12's first Run so that Box1AD runs alone. After it, watchAD must still be 2 and body1receive 0. The reply and the page turn follow, and the existing checks for 3, 1 and btnBodyReceive stay as they are, so the test only gets stricter. In Job13 I add the same check after Box1AD, expecting watchAD 0, and after the reply, expecting 1. Job13 ends with openbox at 20, where Box1AD no longer asks for ad 53 and shows boxTip. At that point watchAD must still be 1, since no ad was shown.

Third, I want to see the count grow step by step without unlocking too early. A theory over watched values 0 and 1 runs one full ad and then turns to skin 1. It expects watchAD at watched + 1, body1receive still 0, the tip active with (watched + 1) + "/3", and no receive button. I write the parentheses even though C# evaluates left to right, so that watched 1 clearly gives "2/3" and not "11/3" to a reader. In the same theory I press ReceiveBody1 before the skin is receivable. No getGameProgress(weapon, body1, line should print, and body1 and body1receive should stay 0. Job12 already shows that a second receive is ignored, so the gate on the first one deserves the same treatment.

A separate fact starts at watchAD 1 and runs two full ads. After the first, watchAD is 2 and body1receive 0. After the second and a page turn, watchAD is 3, body1receive is 1 and btnBodyReceive shows. This establishes that each reply counts once and that the unlock happens on the reply that reaches three. Between the two ads the draw from the free box is open. Box1AD still asks for an ad, because openbox is then 1 and not 20, the value at which Job13 shows the tip instead.

Another fact checks that the same count feeds the weapons. It starts at watchAD 3, runs one ad, then walks the two weapon routes and expects "4/10" and "4/20". Without it, the weapon tips could read a separate counter that ads never raise, and the theories above would not notice, since they only seed the saved value.

Finally, Job15 starts the menu with watchAD 2 as well as coin 500 and expects watchAD 0 after btnDeleteAll. I rewrite its comment to name the watched-ad count next to coin and body0.

As concrete examples: Menu("watchAD", 2) followed by btnBodyNext is not covered by any current test. Under the new cases it must show "2/3" with the tip active and no receive button. Menu("watchAD", 2) followed by Box1AD alone is also uncovered today. It now has to leave watchAD at 2, and only the following "UnityCallSDK SDKCallU3D 53" brings it to 3.

The new cases are xUnit theories with InlineData, which come from the Xunit namespace the file already imports, so no new using is needed. Every helper they call (Menu, Run, Active, Text, Pref, Count, Get<SpriteRenderer>) is already used the same way elsewhere in the file. The class summary says there is one test for each job, which stops being true once Job09 through Job12 have more than one, so I reword it to at least one. In the header comment I mention that the ad-gated tests take the starting watched-ad count as data.

Existing assertions all remain. Job12's first Run is split in two, but it sends the same lines in the same order and keeps every check it had. Job13 only gains assertions, and Job15 gains an assertion and a starting watchAD of 2.

@@ -4,7 +4,8 @@
  * printed and the state read back afterwards. Plug-in calls show up as the lines AndroidJavaClass
  * prints, and answer lines queue its replies, looked up by method and first argument when a
  * returning call runs. Time passes in wait lines, so each timed expectation is a sum of waits;
- * some tests set static Sdk timers to shorten a countdown.
+ * some tests set static Sdk timers to shorten a countdown. Tests of ad-gated items take the starting
+ * count of watched ads as data, so one body runs for several counts below each item's threshold.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 using Xunit;
 using static Session;
 
-/// <summary>One test for each job in JOBS.md, through the host's scenes and typed lines.</summary>
+/// <summary>At least one test for each job in JOBS.md, through the host's scenes and typed lines.</summary>
 public class JobTests
 {
     [Fact]
@@ -183,6 +184,28 @@
         Assert.Equal("body2", Get<SpriteRenderer>("menuPlayer").sprite.name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job09_AdGatedSkinCountsWatchedAds(int watched)
+    {
+        Menu("watchAD", watched);
+        Run("gameManageMain btnBodyNext");
+        // Below the three ads Job12 needs, skin 1 stays behind its tip, which counts the ads
+        // watched so far out of 3; neither buying nor receiving is offered.
+        Assert.True(Active("tipBody_Box"));
+        Assert.Equal(watched + "/3", Text("tipBody_Text"));
+        Assert.False(Active("btnBodyBuy"));
+        Assert.False(Active("btnBodyReceive"));
+        Assert.Equal(0, Pref("body1receive"));
+        // Paging on to skin 2 and round through skin 0 shows skin 1 again with the same count, and
+        // browsing saves no change to watchAD.
+        Run("gameManageMain btnBodyNext", "gameManageMain btnBodyNext", "gameManageMain btnBodyNext");
+        Assert.Equal("body1", Get<SpriteRenderer>("menuPlayer").sprite.name);
+        Assert.Equal(watched + "/3", Text("tipBody_Text"));
+        Assert.Equal(watched, Pref("watchAD"));
+    }
+
     [Fact]
     public void Job10_FirstWeaponShop()
     {
@@ -207,6 +230,21 @@
         Assert.Equal("0/10", Text("tipwq1_Text"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void Job10_AdGatedFirstWeaponCountsWatchedAds(int watched)
+    {
+        Menu("watchAD", watched);
+        // Job10's route, one step forward and five back, reaches the weapon gated on 10 ads; its
+        // tip counts the ads watched so far.
+        Run("gameManageMain btnFirstWqNext", "gameManageMain btnFirstWqPrevious", "gameManageMain btnFirstWqPrevious",
+            "gameManageMain btnFirstWqPrevious", "gameManageMain btnFirstWqPrevious", "gameManageMain btnFirstWqPrevious");
+        Assert.True(Active("tipwq1_AD"));
+        Assert.Equal(watched + "/10", Text("tipwq1_Text"));
+        Assert.Equal(watched, Pref("watchAD"));
+    }
+
     [Fact]
     public void Job11_SecondWeaponBrowsing()
     {
@@ -228,12 +266,31 @@
         Assert.Equal(2, Pref("secondwqGet"));
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void Job11_AdGatedSecondWeaponCountsWatchedAds(int watched)
+    {
+        Menu("watchAD", watched);
+        // Job11's four steps back reach the weapon gated on 20 ads; its tip counts the ads watched
+        // so far.
+        Run("gameManageMain btnSecondWqPrevious", "gameManageMain btnSecondWqPrevious",
+            "gameManageMain btnSecondWqPrevious", "gameManageMain btnSecondWqPrevious");
+        Assert.True(Active("tipwq2_AD"));
+        Assert.Equal(watched + "/20", Text("tipwq2_Text"));
+        Assert.Equal(watched, Pref("watchAD"));
+    }
+
     [Fact]
     public void Job12_WatchedAdsMakeSkin1Receivable()
     {
         Menu("watchAD", 2);
-        // The ad reply raises watchAD from 2 to 3, making skin 1 receivable (body1receive 1).
-        Run("gameManageMain Box1AD", "UnityCallSDK SDKCallU3D 53", "gameManageMain btnBodyNext");
+        // Asking for the ad leaves watchAD at 2; only the ad reply raises it to 3, making skin 1
+        // receivable (body1receive 1).
+        Run("gameManageMain Box1AD");
+        Assert.Equal(2, Pref("watchAD"));
+        Assert.Equal(0, Pref("body1receive"));
+        Run("UnityCallSDK SDKCallU3D 53", "gameManageMain btnBodyNext");
         Assert.Equal(3, Pref("watchAD"));
         Assert.Equal(1, Pref("body1receive"));
         Assert.True(Active("btnBodyReceive"));
@@ -244,6 +301,56 @@
         Assert.True(Active("btnBodyUse"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Job12_AdsBelowThreeLeaveSkin1Locked(int watched)
+    {
+        Menu("watchAD", watched);
+        // One ad reply adds one to watchAD, but below 3 skin 1 stays behind its tip, which now
+        // counts the new total.
+        Run("gameManageMain Box1AD", "UnityCallSDK SDKCallU3D 53", "gameManageMain btnBodyNext");
+        Assert.Equal(watched + 1, Pref("watchAD"));
+        Assert.Equal(0, Pref("body1receive"));
+        Assert.True(Active("tipBody_Box"));
+        Assert.Equal((watched + 1) + "/3", Text("tipBody_Text"));
+        Assert.False(Active("btnBodyReceive"));
+        // Receiving before the skin is receivable grants and reports nothing.
+        Assert.Equal(0, Count(Run("gameManageMain ReceiveBody1"), "getGameProgress(weapon, body1,"));
+        Assert.Equal(0, Pref("body1"));
+        Assert.Equal(0, Pref("body1receive"));
+    }
+
+    [Fact]
+    public void Job12_TwoAdsFromOneMakeSkin1Receivable()
+    {
+        Menu("watchAD", 1);
+        // Each reply counts on its own: the first brings watchAD to 2, the second to 3, and only
+        // then does skin 1 become receivable.
+        Run("gameManageMain Box1AD", "UnityCallSDK SDKCallU3D 53");
+        Assert.Equal(2, Pref("watchAD"));
+        Assert.Equal(0, Pref("body1receive"));
+        Run("gameManageMain Box1AD", "UnityCallSDK SDKCallU3D 53", "gameManageMain btnBodyNext");
+        Assert.Equal(3, Pref("watchAD"));
+        Assert.Equal(1, Pref("body1receive"));
+        Assert.True(Active("btnBodyReceive"));
+    }
+
+    [Fact]
+    public void Job12_WatchedAdsAlsoCountForTheWeapons()
+    {
+        Menu("watchAD", 3);
+        // The same count feeds the ad-gated weapons: after one more ad both weapon tips show 4.
+        Run("gameManageMain Box1AD", "UnityCallSDK SDKCallU3D 53");
+        Assert.Equal(4, Pref("watchAD"));
+        Run("gameManageMain btnFirstWqNext", "gameManageMain btnFirstWqPrevious", "gameManageMain btnFirstWqPrevious",
+            "gameManageMain btnFirstWqPrevious", "gameManageMain btnFirstWqPrevious", "gameManageMain btnFirstWqPrevious");
+        Assert.Equal("4/10", Text("tipwq1_Text"));
+        Run("gameManageMain btnSecondWqPrevious", "gameManageMain btnSecondWqPrevious",
+            "gameManageMain btnSecondWqPrevious", "gameManageMain btnSecondWqPrevious");
+        Assert.Equal("4/20", Text("tipwq2_Text"));
+    }
+
     [Fact]
     public void Job13_FreeBoxAndSecondBox()
     {
@@ -251,7 +358,10 @@
         // Only the reply to ad 53 grants the free box, setting openbox and openbox2 to 1 and
         // opening the draw.
         Assert.Contains("plug-in: U3dCallIOS(53, 53, strNull)", Run("gameManageMain Box1AD"));
+        Assert.Equal(0, Pref("watchAD"));
         Assert.Contains("getGameProgress(free_box, 1,", Run("UnityCallSDK SDKCallU3D 53"));
+        // The same reply counts as one watched ad.
+        Assert.Equal(1, Pref("watchAD"));
         Assert.Equal(1, Pref("openbox"));
         Assert.Equal(1, Pref("openbox2"));
         Assert.True(Active("draw"));
@@ -260,10 +370,12 @@
         Assert.Equal(0, Pref("openbox2"));
         Assert.False(Active("box2"));
         Assert.Equal("secondBox", Get<Image>("rewardImage").sprite.name);
-        // With openbox at 20, box 1 no longer asks for an ad and shows a tip.
+        // With openbox at 20, box 1 no longer asks for an ad and shows a tip; with no ad shown,
+        // watchAD stays at 1.
         PlayerPrefs.SetInt("openbox", 20);
         Assert.DoesNotContain("U3dCallIOS(53", Run("gameManageMain Box1AD"));
         Assert.True(Active("boxTip"));
+        Assert.Equal(1, Pref("watchAD"));
     }
 
     [Fact]
@@ -292,10 +404,11 @@
     [Fact]
     public void Job15_MenuButtons()
     {
-        Menu("coin", 500);
-        // Deleting all settings takes coin and body0 back to 0.
+        Menu("coin", 500, "watchAD", 2);
+        // Deleting all settings takes coin, body0 and the watched-ad count back to 0.
         Run("gameManageMain btnDeleteAll");
         Assert.Equal(0, Pref("coin"));
+        Assert.Equal(0, Pref("watchAD"));
         Assert.Equal(0, Pref("body0"));
         Run("gameManageMain btnPlay");
         Assert.Equal("game", SceneManager.GetActiveScene().name);
